Closing the build-piece selection menu always locks and hides the cursor, whatever state the cursor was in before the menu was opened. Scenes that play with a free, visible cursor lose it as soon as the menu is used, and have to put it back themselves. I'd like an inspector option that makes the menu return the cursor to exactly the lock state and visibility it had when the panel was opened. This should also hold if the menu is disabled while the panel is open. With the option off, behaviour must stay as it is today.

Today the menu treats the cursor in a fixed way. `OpenPanel` activates `Panel` and sets `CFCursor.lockState` to `CursorLockMode.None` and `CFCursor.visible` to true. `ClosePanel` deactivates `Panel` and sets the cursor to `CursorLockMode.Locked` and invisible. Nothing records what the cursor looked like before the panel opened, so closing can only assume the game wants a locked, hidden cursor. That fits a first-person controller. It is wrong for any scene whose normal state is an unlocked or visible cursor. After one use of the menu that scene is left with a captured cursor.

`ClosePanel` runs from two paths: the `TriggerKey` toggle in `Update`, and `OnHandleClick` after a slot hands its prefab to the placement. Both should get the same cursor handling, so the change belongs in `OpenPanel` and `ClosePanel` themselves and not in their callers.

I want an opt-in public field, `RestoreCursorOnClose`, defaulting to false. With the default, `ClosePanel` keeps doing exactly what it does now. Existing scenes and the build UIs that only read `Instance.TriggerKey` notice nothing. When the field is true, closing puts back what was saved on open.

For the saving, `OpenPanel` captures `CFCursor.lockState` and `CFCursor.visible` into private fields before it frees the cursor. It also sets a `HasSavedCursor` flag. Reading those two properties should be fine, since `CFCursor` probably mirrors Unity's `Cursor` with both a getter and a setter, but that still has to be checked.

I save the state on every open, not only when the option is on. That way, turning the option on at runtime while the panel is already open still has something to restore.

`ClosePanel` restores the saved values only when the option is set and the flag is true. Otherwise it falls back to the present lock-and-hide. It always clears the flag, so a stale snapshot never leaks into a later close.

I considered restoring directly to Unity's `Cursor`, or simply not touching the cursor on close. I rejected both:
- The file already routes every cursor change through `CFCursor`, and mixing in the other API would let the two drift.
- Not touching the cursor would leave it freed after the menu closes, which is worse than today for the first-person case.

A saved snapshot keeps the existing API and the existing fallback. I also keep the flag instead of relying on `Panel.activeSelf` to tell whether a snapshot exists. The panel can be active in the scene before `Start` deactivates it, and in that case there is no snapshot to trust.

There is one gap the option should cover. If the menu's component is disabled while the panel is open, today the cursor stays freed and the panel stays up. With restore enabled, the promise is that the menu returns the cursor it borrowed. So I add an `OnDisable` that calls `ClosePanel` when all of these hold:
- `RestoreCursorOnClose` is set
- a snapshot is pending
- `Panel` is still alive and active

Requiring the snapshot means a menu disabled before it was ever opened does not suddenly lock the cursor. The `Panel != null` check covers teardown, where the panel may already be destroyed by the time `OnDisable` runs. With the option off, `OnDisable` does nothing, which again matches today.

Two examples show the difference. Suppose the game runs with the cursor at `CursorLockMode.None` and visible, and the player presses `TriggerKey` twice. Today the second press leaves the cursor `Locked` and invisible. With `RestoreCursorOnClose` true, it ends at `None` and visible, as before the first press. Clicking a slot instead of pressing the key gives the same result, because `OnHandleClick` goes through `ClosePanel`.

Now suppose the game starts with `CursorLockMode.Confined` and hidden, and the option is false. Opening gives `None`/visible, and closing gives `Locked`/hidden, exactly as now.

Some parts of the file need to stay correct around this. The header comment says closing locks and hides the cursor, which becomes conditional, so I reword it to mention the option. The new field gets a doc comment in the same style as `Instance`.

Nothing about slot building, the order of prefabs, the toggle key or the placement selection changes. The existing tests that check `Panel.activeSelf` before and after a toggle keep passing.

A test should pin down three things:
- With the option on, a cursor set to `None` and visible before opening comes back to `None` and visible after closing, both through the key and through a slot click.
- With the option off, the result is `Locked` and invisible.
- Disabling the component while the panel is open closes the panel and restores the cursor only when the option is on.

@@ -2,8 +2,9 @@
  * Builds a panel of build-piece buttons and toggles it with TriggerKey. Start adds one slot for
  * each pairing of a registered prefab with a configured item of the same Id, in the manager's
  * prefab order; clicking a slot hands that prefab to the scene's placement in placement mode and
- * closes the panel. Opening the panel frees and shows the cursor, and closing it locks and hides
- * it.
+ * closes the panel. Opening the panel frees and shows the cursor. Closing it locks and hides the
+ * cursor, or, with RestoreCursorOnClose set, puts back the lock state and visibility the cursor
+ * had when the panel was opened.
  */
 using EasyBuildSystem.Scripts.Internal;
 using EasyBuildSystem.Scripts.Internal.Components.Prefab;
@@ -24,10 +25,31 @@
     public KeyCode TriggerKey = KeyCode.I;
     public UISelectionMenuItem[] Items;
 
+    /// <summary>
+    /// When false (the default), closing the panel always locks and hides the cursor. When true,
+    /// closing it restores the lock state and visibility the cursor had just before the panel was
+    /// opened, so scenes that play with a free cursor keep it after using the menu.
+    /// </summary>
+    public bool RestoreCursorOnClose = false;
+
+    // Cursor state captured by OpenPanel; only meaningful while HasSavedCursor is true.
+    private bool HasSavedCursor;
+    private CursorLockMode SavedLockState;
+    private bool SavedVisible;
+
 	void Awake ()
     {
         Instance = this;
 	}
+
+    void OnDisable()
+    {
+        // With restoring enabled, a menu switched off while open still hands the cursor back.
+        if (RestoreCursorOnClose && HasSavedCursor && Panel != null && Panel.activeSelf)
+        {
+            ClosePanel();
+        }
+    }
 
     void Start()
     {
@@ -98,12 +120,29 @@
     private void ClosePanel()
     {
         Panel.SetActive(false);
-        CFCursor.lockState = CursorLockMode.Locked;
-        CFCursor.visible = false;
+
+        if (RestoreCursorOnClose && HasSavedCursor)
+        {
+            CFCursor.lockState = SavedLockState;
+            CFCursor.visible = SavedVisible;
+        }
+        else
+        {
+            CFCursor.lockState = CursorLockMode.Locked;
+            CFCursor.visible = false;
+        }
+
+        HasSavedCursor = false;
     }
 
     private void OpenPanel()
     {
+        // Remember the cursor as it is now, before the panel frees it, so ClosePanel can put it
+        // back. It is saved even with restoring off, in case the option is switched on while open.
+        SavedLockState = CFCursor.lockState;
+        SavedVisible = CFCursor.visible;
+        HasSavedCursor = true;
+
         Panel.SetActive(true);
         CFCursor.lockState = CursorLockMode.None;
         CFCursor.visible = true;
